The button-text converter only recognises result names written in exactly the enum's casing. A binding that supplies "cancel" or "CANCEL" gets the raw text back instead of the proper button caption, so text arriving from configuration or hand-written markup silently loses localisation. There should be an opt-in way to match result names regardless of case. It should be settable once on the converter instance and also per binding through the converter parameter. The current case-sensitive behaviour must remain the default, so existing prompts look the same.

Today `Convert` reduces its input to a `MessageBoxResult` in one of three ways. A result is used directly, a `Button` is mapped through `UserPromptControl.GetButtonResult`, and anything else is turned into a string and passed to `Enum.TryParse(valueString, out result)`. If that parse fails, the string comes back unchanged, which is how custom button text passes straight through. The catch is that this overload of `Enum.TryParse` is case-sensitive. Any text whose casing differs from the enum member falls into the pass-through path and is shown verbatim rather than replaced by `ToUIButtonText()`. The `parameter` argument is ignored completely.

I want case-insensitive matching to be optional, not always on. A caller might pass custom text that happens to equal a result name in another casing and expect to see it verbatim. Switching every converter to ignore case would change what such prompts show. So the default stays case-sensitive, and the converter gets a public `IgnoreCase` property. Avalonia resource declarations can set it once, for example by declaring the converter with `IgnoreCase="True"`.

Creating a second converter instance just to change one flag for a single binding is clumsy. The otherwise unused `parameter` is the natural place for a per-binding override. In markup a `ConverterParameter` arrives as a string, so I accept either a real `bool` or a string that `bool.TryParse` understands. That parser already tolerates "True", "false" and surrounding whitespace. Any other parameter, including null, falls back to the property. A separate converter class, or a special string prefix on the value itself, would be heavier and would mix configuration into data. The `Enum.TryParse` overload that takes an `ignoreCase` argument already exists, so the only logic I add is choosing the flag. That goes in a small private helper, `ResolveIgnoreCase`, so `Convert` keeps its current shape.

Here is an example, assuming the enum has a member named `Cancel`, which is probably so. With no parameter and the default property, the value "cancel" fails the case-sensitive parse and returns "cancel", both today and after the change. With `IgnoreCase` set, or with `ConverterParameter="True"`, the same "cancel" parses to `Cancel`, and the converter returns whatever `Cancel.ToUIButtonText()` gives. The value "Save changes" still fails to parse in every mode and still comes back as "Save changes".

Some edge cases are worth spelling out. A null value still gives a null `valueString`, the parse still fails, and null is returned as before. The `MessageBoxResult` and `Button` branches never reach the parse, so the flag has no effect on them. `Enum.TryParse` still accepts numeric strings in both modes, because I am not changing that behaviour here. A parameter of "False" on a converter whose property is true turns case-insensitivity off for that binding, which is the point of an override. If an existing binding already passes a non-boolean parameter, it keeps today's behaviour, because such a parameter simply defers to the property. `ConvertBack` stays as it is.

Some comments become stale and need fixing. The comment above the text branch should mention that case may be ignored. The `parameter` documentation on `Convert` currently says only "The converter parameter to use" and should describe the override. I also add remarks to the class summary so the option is discoverable from the type.

Tests should cover several cases. A differently-cased name must still pass through unchanged by default. It must convert when `IgnoreCase` is true. It must convert when the parameter is the `bool` true or the string "true" while the property is false. It must pass through when the parameter is "false" and the property is true. An unparseable parameter such as "yes" must fall back to the property. Non-name text and null values must return exactly what they return today.

@@ -11,13 +11,30 @@
 /// <summary>
 /// Represents a converter that converts a <see cref="MessageBoxResult"/> to its equivalent UI text.
 /// </summary>
+/// <remarks>
+/// Text values are matched against the <see cref="MessageBoxResult"/> names case-sensitively unless
+/// <see cref="IgnoreCase"/> is set or the converter parameter asks for a case-insensitive match.
+/// </remarks>
 public class UserPromptUIButtonTextConverter : IValueConverter {
+  /// <summary>
+  /// Gets or sets a value indicating whether text values are matched against the
+  /// <see cref="MessageBoxResult"/> names without regard to case.
+  /// </summary>
+  /// <value>
+  /// <see langword="true"/> to match names case-insensitively; <see langword="false"/> to require an
+  /// exact match. The default is <see langword="false"/>.
+  /// </value>
+  public bool IgnoreCase { get; set; }
+
   /// <summary>
   /// Converts a value.
   /// </summary>
   /// <param name="value">The value produced by the binding source.</param>
   /// <param name="targetType">The type of the binding target property.</param>
-  /// <param name="parameter">The converter parameter to use.</param>
+  /// <param name="parameter">
+  /// The converter parameter to use. A <see langword="bool"/>, or text that parses as one, overrides
+  /// <see cref="IgnoreCase"/> for this conversion; any other parameter leaves it in effect.
+  /// </param>
   /// <param name="culture">The culture to use in the converter.</param>
   /// <returns>
   /// A converted value. If the method returns <see langword="null"/>, the valid null value is used.
@@ -35,9 +52,10 @@
     }
     else {
       // Text that is not a result name is returned unchanged, so custom button text passes
-      // straight through; a null value returns null.
+      // straight through; a null value returns null. Case is ignored when IgnoreCase is set or the
+      // converter parameter overrides it.
       string? valueString = value?.ToString();
-      if (!Enum.TryParse(valueString, out result))
+      if (!Enum.TryParse(valueString, ResolveIgnoreCase(parameter), out result))
         return valueString;
     }
 
@@ -57,4 +75,20 @@
     // an exception being thrown.
     return new BindingNotification(new NotImplementedException(), BindingErrorType.Error);
   }
+
+  /// <summary>
+  /// Determines whether a text value is matched case-insensitively for one conversion.
+  /// </summary>
+  /// <param name="parameter">The converter parameter passed to <see cref="Convert"/>.</param>
+  /// <returns>
+  /// The parameter's value when it is a <see langword="bool"/> or text that parses as one;
+  /// otherwise the value of <see cref="IgnoreCase"/>.
+  /// </returns>
+  private bool ResolveIgnoreCase(object? parameter) {
+    if (parameter is bool flag)
+      return flag;
+    if (parameter is string text && bool.TryParse(text, out bool parsed))
+      return parsed;
+    return IgnoreCase;
+  }
 }
